The busy indicator takes its content, its horizontal and vertical placement and its X and Y offsets only at the moment it appears. If any of these properties changes while the indicator is on screen, nothing happens: the old content stays at the old position until it is hidden and shown again. Make such changes take effect at once on a visible indicator. Setting the content to null while it is visible should take the indicator away. Changing placement or offsets must never make a hidden indicator appear, and the defaults must stay the same.

The placement and offset properties are plain storage today. The two placements are registered with a default of BusyIndicatorPlacement.Inside and no change callback, and the two offsets have no metadata at all. The comment above them states the consequence: the values are read when an indicator is created, so one already on screen stays as it was built. For a control whose properties are dependency properties, and so open to bindings and triggers, that is a surprising limit.

The content property fails differently. It does have a callback, but that only calls ShowOrHideBusyIndicatorInternal. With the flag true this leads to the show path, which returns early if an indicator already exists. That early return is right for repeated shows, but it also means a content swap is silently ignored. The callback handles content arriving late, after the flag is set, and misses content being replaced.

Take an indicator on screen with BusyIndicatorOffsetX at its default of 0.0. Setting it to 20.0 stores the value and leaves the indicator built with 0.0; the 20.0 only counts after a hide and a show. With a callback in place, the same assignment drops the indicator and builds another with 20.0 straight away. Likewise, replacing a text block with a progress bar in BusyIndicatorContent leaves the text block up today, whereas dropping the shown indicator first lets the show path build one around the progress bar.

I rebuild instead of altering the live element. BusyIndicatorElement takes its settings when it is built, and whether it could accept new ones afterwards would have to be checked in its own code. Hiding and showing is a cycle the control already goes through with the same content, so reusing HideBusyIndicatorInternal followed by ShowBusyIndicatorInternal brings in no new way of touching the adorner layer. Flipping IsBusyIndicatorVisible off and on would give a similar picture, but it would write to a public property that may be bound, so I stay with the internal methods.

The two kinds of callback need slightly different rules. Placement and offsets share one callback that rebuilds only when busyIndicator is not null, so adjusting an offset can never be what makes an indicator appear, even if the flag is true and an earlier attempt found no layer. The content callback always drops whatever is shown and then applies the flag again. That keeps the existing case where the flag is true first and the content comes later, because the hide step then has nothing to remove.

Null content follows from this. Currently, setting BusyIndicatorContent to null while an indicator is up leaves the old one in place. Afterwards the hide step removes it and the show path builds nothing, since nothing is shown without content. The flag stays true, so assigning fresh content later brings an indicator back. Callers can notice this, but I think an indicator whose content has been taken away should not linger.

Rebuilding has a cost. Setting both offsets in a row rebuilds twice, and animating an offset would rebuild on every step; an animation inside the content that starts on loading would probably restart too. For occasional changes I accept that over deferring the work, which would leave a moment where the properties and the screen disagree. The main view keeps a BusyIndicatorControl in a field, and its code needs no adjustment, because every public name and type stays and the defaults remain Inside and 0.0, the latter now spelled out because the metadata has to carry a callback.

A test should host the control under an adorner layer, show it, then change each placement and offset and check that exactly one adorner is present and that it is a different instance from before. It should swap the content and look for the new element, set the content to null and expect no adorner, then set content again and expect one. Finally, with the flag false, changing all five properties should add nothing. The comments that describe the old limit also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * Each of these routes ends in the flag's change callback, which calls
  * ShowOrHideBusyIndicatorInternal. Showing builds one BusyIndicatorElement from the content,
  * placement and offset properties and adds it to the adorner layer; hiding removes it and drops
- * the reference. The control's DataContext is copied onto the indicator content so the content's
- * bindings resolve against the same data.
+ * the reference. Changing any of those properties while the indicator is shown rebuilds it. The
+ * control's DataContext is copied onto the indicator content so the content's bindings resolve
+ * against the same data.
  */
 using System;
 using System.Windows;
@@ -38,31 +39,33 @@
                                                                             new PropertyChangedCallback(BusyIndicatorContent_PropertyChanged)
                                                                           )
                                            );
-            // Placement and offsets have no change callback. They are read only in
-            // ShowBusyIndicatorInternal when an indicator is created, so changing them while one
-            // is shown leaves that indicator as it was built.
+            // Placement and offsets are read when an indicator is built. Their shared change
+            // callback rebuilds an indicator that is already shown, so a new value takes effect
+            // at once.
             BusyIndicatorControl.HorizontalBusyIndicatorPlacementProperty =
                 DependencyProperty.Register("HorizontalBusyIndicatorPlacement",
                                             typeof(BusyIndicatorPlacement),
                                             typeof(BusyIndicatorControl),
-                                            new FrameworkPropertyMetadata(BusyIndicatorPlacement.Inside)
+                                            new FrameworkPropertyMetadata(BusyIndicatorPlacement.Inside, new PropertyChangedCallback(BusyIndicatorLayout_PropertyChanged))
                                            );
             BusyIndicatorControl.VerticalBusyIndicatorPlacementProperty =
                 DependencyProperty.Register("VerticalBusyIndicatorPlacement",
                                             typeof(BusyIndicatorPlacement),
                                             typeof(BusyIndicatorControl),
-                                            new FrameworkPropertyMetadata(BusyIndicatorPlacement.Inside)
-                                           );
-            // Registered without metadata, so both offsets default to 0.0.
+                                            new FrameworkPropertyMetadata(BusyIndicatorPlacement.Inside, new PropertyChangedCallback(BusyIndicatorLayout_PropertyChanged))
+                                           );
+            // Both offsets default to 0.0.
             BusyIndicatorControl.BusyIndicatorOffsetXProperty =
                 DependencyProperty.Register("BusyIndicatorOffsetX",
                                             typeof(Double),
-                                            typeof(BusyIndicatorControl)
+                                            typeof(BusyIndicatorControl),
+                                            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(BusyIndicatorLayout_PropertyChanged))
                                            );
             BusyIndicatorControl.BusyIndicatorOffsetYProperty =
                 DependencyProperty.Register("BusyIndicatorOffsetY",
                                             typeof(Double),
-                                            typeof(BusyIndicatorControl)
+                                            typeof(BusyIndicatorControl),
+                                            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(BusyIndicatorLayout_PropertyChanged))
                                            );
 
             // Routed commands let a descendant or a XAML button trigger show or hide without a
@@ -194,7 +197,7 @@
         }
 
         /// <summary>
-        /// Both callbacks re-read the current flag instead of using e.NewValue. So if the flag is
+        /// The flag and content callbacks re-read the current flag, not e.NewValue. So if the flag is
         /// already true and content is set afterwards, the content callback creates the indicator
         /// at that point.
         /// </summary>
@@ -207,7 +210,15 @@
         private static void BusyIndicatorContent_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             BusyIndicatorControl busyIndicatorControl = (BusyIndicatorControl)o;
+            // An indicator that is already shown holds the old content, so it is dropped first.
+            busyIndicatorControl.HideBusyIndicatorInternal();
             busyIndicatorControl.ShowOrHideBusyIndicatorInternal();
+        }
+
+        private static void BusyIndicatorLayout_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            BusyIndicatorControl busyIndicatorControl = (BusyIndicatorControl)o;
+            busyIndicatorControl.RebuildBusyIndicatorInternal();
         }
 
         public static readonly DependencyProperty IsBusyIndicatorVisibleProperty;
@@ -241,6 +252,19 @@
             else
             {
                 HideBusyIndicatorInternal();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a shown indicator with one built from the current property values. Does
+        /// nothing while none is shown, so a placement or offset change never shows one.
+        /// </summary>
+        private void RebuildBusyIndicatorInternal()
+        {
+            if (this.busyIndicator != null)
+            {
+                HideBusyIndicatorInternal();
+                ShowBusyIndicatorInternal();
             }
         }
 
